The proxy setting does not behave as one value. The text that getProxyHost returns, such as "host:8080", cannot be given back to setProxyEnabled: without a separate port the proxy silently goes off, and with one the port ends up doubled. The address and port are also stored one after the other, so a client created while the proxy is being changed can pair a new address with an old port.

Let setProxyEnabled accept an address that carries its port, with a separately given port taking precedence, and make every change of proxy take effect as a whole. Existing calls must keep working.

The proxy lives in three separate fields: proxyEnabled, proxyIpAddress and proxyPort. Nothing ties them together. setProxyEnabled writes them one by one, Create tests the first, getProxyClient tests and passes the other two, and getProxyHost tests those two again. Whether a proxy is usable is therefore answered in more than one place, and the flag can say yes while the address and port say no. Both problems in the task grow out of that layout.

The first problem is the mismatch between getter and setter. getProxyHost formats the address and port as "{0}:{1}", so a caller gets a single combined text. setProxyEnabled wants the two pieces apart and never looks inside the address. I know that the settings view model fills its ProxyHost from getProxyHost and also calls setProxyEnabled with a host and a port, so the combined text can quite probably come back in as the address.

Take setProxyEnabled(true, "host:8080", null) under the present lines. The address is stored as "host:8080", int.Parse throws on the null port, and the catch calls the method again with false. That leaves a null address, port 0 and a false flag, so getProxyHost returns null and new clients go without a proxy. Nothing tells the caller that the port was right there in the text.

With setProxyEnabled(true, "host:8080", "8080") the outcome is different but no better. The parse succeeds, the address keeps its suffix, and getProxyHost returns "host:8080:8080". The handler provider is handed "host:8080" together with 8080. What it does with that I would still have to check, but such an address is probably not one it can use.

The second problem is ordering. Suppose the proxy is "old" on 8080 and someone sets "new" on 9090. The present method stores "new" first and parses the port afterwards. A Create on another thread between those two steps sees the flag still true, the new address and the old port, and builds a client for "new" on 8080. Clients are created by service agents and by an async loader, so overlapping calls are plausible.

I want one immutable value that holds an address and a port, with null meaning no proxy. setProxyEnabled then works out the complete value first and assigns it in a single step. A reader that takes the reference once has a pair that was set together. I mark the field volatile so that a thread creating a client picks up a replacement made on another thread.

A lock around the three fields would also cure the mixed pair, and the class already has a lock object for its Instance property. But Create would have to hold it or copy the fields out under it, and the usability test would still be repeated. A single reference removes the intermediate state altogether, and nobody has to remember which members need the lock.

For the value to help, each reader has to take it only once. Create copies the field into a local, tests that for null, and hands the same object to getProxyClient, which becomes a private method with a parameter. getProxyHost does likewise. Reading the field again after the null test would bring back a smaller form of the same race, now as a null reference.

All judgement about the input moves into one parsing method on that value. It returns null unless there is a non-empty address and a numeric port other than 0. This keeps today's visible result for an enabled proxy with an empty address or port 0: Create already falls back to a normal client there and getProxyHost already gives null. The fallback inside getProxyClient then has nothing left to do and can go, as can the catch that calls its own method.

Recognising the suffix needs some care, because not every last colon introduces a port. Splitting blindly would turn "::1" with port "8080", which works as an address and port today, into nonsense. An anchored pattern is clearer than a chain of index checks: an optional scheme, then either a bracketed address or a name without colons, slashes or brackets, then a colon and one to five digits. Anything else stays exactly as given.

By that rule "http://host:8080" yields "http://host" and 8080, and "[::1]:8080" yields "[::1]" and 8080. Plain "http://host" does not match and is passed on whole, as now. A bare IPv6 address is one form that does not survive the round trip: getProxyHost shows "::1:8080", which is ambiguous, so I leave it alone and say so in the comment. Adding brackets to the output would change text that callers already receive.

If both places give a port, the separate argument wins, because that is the number used today. So "host:8080" with "9090" becomes "host" on 9090. The suffix supplies the port only when the argument is null or blank. An argument with wrong text, such as "x", still switches the proxy off even if the address has a port; quietly choosing another number would hide a typing mistake that currently disables the proxy.

I replace int.Parse with int.TryParse in its plain overload, so the same texts count as numbers, and an overflow fails just as it does now through the catch. I do not add an upper limit on ports. A value like 70000 is accepted today as an argument, and refusing it is a separate decision. The signature of setProxyEnabled, its optional parameters and the format returned by getProxyHost all stay, so existing calls compile unchanged.

Tests should pin the round trip first: set "host" and "8080", read the text, give it back with a null port, and expect the same text. Then "host:8080" with "8080" must give "host:8080", with "9090" must give "host:9090", and with "x" must give null. "::1" with "8080" must reach the handler provider as those two values. A failed call after a good one must leave no proxy, and false must clear it. The race is hard to test by timing, so I rely on the single assignment and single read for that.

@@ -1,7 +1,8 @@
 /*
  * Builds configured HttpClient objects from one shared, lock-guarded instance that holds the proxy
- * settings and the Authorization schemes. Callers set the proxy and the shopper or admin scheme up
- * front. The credential strings go to the IAuthenticationManager through its encrypt methods, and
+ * settings and the Authorization schemes. The proxy is one ProxyEndpoint value, swapped whole, so
+ * its address and port always belong together. Callers set the proxy and the shopper or admin scheme
+ * up front. The credential strings go to the IAuthenticationManager through its encrypt methods, and
  * Create reads them back through getShopperAuth or getAdminAuth whenever it adds a default
  * Authorization header. clear drops both schemes and the admin flag and clears the manager.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 
 namespace Shared {
     public class SmartHttpClient {
@@ -18,9 +20,9 @@
 
         private IAuthenticationManager authManager;
 
-        private bool proxyEnabled = false;
-        private string proxyIpAddress = null;
-        private int proxyPort = 0;
+        // Null means no proxy. The object is never changed, only replaced, so one read of this field
+        // gives an address and a port that were set together.
+        private volatile ProxyEndpoint proxyEndpoint = null;
         private string authScheme = null;
         private string adminAuthScheme = null;
         private bool useAdminAuth = false;
@@ -54,8 +56,10 @@
         public HttpClient Create(int timeout, HttpClientParameters parameters) {
             HttpClient client;
 
-            if(proxyEnabled) {
-                client = getProxyClient();
+            // Read once, because setProxyEnabled may replace the endpoint in the meantime.
+            ProxyEndpoint proxy = proxyEndpoint;
+            if(proxy != null) {
+                client = getProxyClient(proxy);
             }
             else {
                 client = getNormalClient();
@@ -105,37 +109,23 @@
         }
 
         /// <summary>
-        /// port arrives as text; a null or non-numeric value makes int.Parse throw, and the catch
-        /// turns the proxy off. Example: (true, "host", "x") ends with address null, port 0 and
-        /// proxyEnabled false.
+        /// ipAddress may carry its port, as in "host:8080"; a port argument that is not blank wins
+        /// over that one. Without an address and a nonzero numeric port the proxy is turned off.
+        /// Example: (true, "host", "x") leaves no proxy, whatever was set before.
         /// </summary>
         public void setProxyEnabled(bool enabled, string ipAddress = null, string port = null) {
-            if(enabled) {
-                proxyIpAddress = ipAddress;
-                try {
-                    proxyPort = int.Parse(port);
-                    proxyEnabled = true;
-                }
-                catch {
-                    setProxyEnabled(false, null, null);
-                    proxyEnabled = false;
-                }
-            }
-            else {
-                proxyIpAddress = null;
-                proxyPort = 0;
-                proxyEnabled = false;
-            }
+            proxyEndpoint = enabled ? ProxyEndpoint.Parse(ipAddress, port) : null;
         }
 
         public string getProxyHost() {
-            // Returns "address:port" only when both an address and a nonzero port are stored,
-            // otherwise null.
-            if(string.IsNullOrEmpty(proxyIpAddress) || (proxyPort == 0)) {
+            // Returns "address:port" while a usable proxy is set, otherwise null. setProxyEnabled
+            // accepts this text as its address, except for an IPv6 address without brackets.
+            ProxyEndpoint proxy = proxyEndpoint;
+            if(proxy == null) {
                 return null;
             }
 
-            return string.Format("{0}:{1}", proxyIpAddress, proxyPort);
+            return string.Format("{0}:{1}", proxy.Address, proxy.Port);
         }
 
         /// <summary>
@@ -170,18 +160,50 @@
             authManager.clear();
         }
 
-        private HttpClient getProxyClient() {
-            // A proxy enabled with an empty address or a parsed port of 0 falls back to a client
-            // without a proxy.
-            if(string.IsNullOrEmpty(proxyIpAddress) || (proxyPort == 0)) {
-                return getNormalClient();
-            }
-
-            return new HttpClient(SmartResolver.GetInstance<IHttpMassegeHandlerProvider>().GetHandler(proxyIpAddress, proxyPort));
+        private HttpClient getProxyClient(ProxyEndpoint proxy) {
+            return new HttpClient(SmartResolver.GetInstance<IHttpMassegeHandlerProvider>().GetHandler(proxy.Address, proxy.Port));
         }
 
         private HttpClient getNormalClient() {
             return new HttpClient(SmartResolver.GetInstance<IHttpMassegeHandlerProvider>().GetHandler());
         }
+
+        // A usable proxy: the address is never empty and the port is never 0.
+        private sealed class ProxyEndpoint {
+            // An optional scheme, then a bracketed address or a name without colons, then the port.
+            // An IPv6 address without brackets does not match, as its last group is no port.
+            private static readonly Regex addressWithPort =
+                new Regex(@"^((?:[^:/]+://)?(?:\[[^\]]+\]|[^:/\[\]]+)):([0-9]{1,5})$");
+
+            public readonly string Address;
+            public readonly int Port;
+
+            private ProxyEndpoint(string address, int port) {
+                Address = address;
+                Port = port;
+            }
+
+            /// <summary>
+            /// Returns null when the two texts do not make a usable proxy. Example: ("host:8080", null)
+            /// and ("host", "8080") give the same endpoint, and ("host:8080", "9090") gives port 9090.
+            /// </summary>
+            public static ProxyEndpoint Parse(string ipAddress, string port) {
+                string address = ipAddress;
+                Match match = addressWithPort.Match(ipAddress ?? string.Empty);
+                if(match.Success) {
+                    address = match.Groups[1].Value;
+                    if(string.IsNullOrWhiteSpace(port)) {
+                        port = match.Groups[2].Value;
+                    }
+                }
+
+                int number;
+                if(!int.TryParse(port, out number) || (number == 0) || string.IsNullOrEmpty(address)) {
+                    return null;
+                }
+
+                return new ProxyEndpoint(address, number);
+            }
+        }
     }
 }
